The decryption password prompt gives no hint when Caps Lock is on. The password box masks every character, so a user with Caps Lock engaged cannot see that the case is wrong. Each failed attempt only clears the box, which leaves users retyping a correct password without knowing why it fails.

The dialog should show a visible Caps Lock warning under the password box while that box has focus and Caps Lock is on. The warning should also follow Caps Lock changes made inside or outside the dialog. When a password is rejected while Caps Lock is on, the warning should point out that passwords are case-sensitive.

The dialog collects one password and checks it against the cipher text handed in through getInMessage. When OK is pressed, lbOK_Click runs CCheckBeforeSubmit.checkDecryptPswd with the form title, the typed password, szCipher and the help topic. If the check passes, the dialog records OK and the password and closes. If it fails, the dialog stays open, empties txtPassword and puts the focus back in it. The box has PasswordChar set to '*', so the user never sees what was typed. Nothing on the form says anything about the keyboard state.

A common reason for a rejected password here is Caps Lock. The user types what they believe is "secret", the box shows six asterisks, and the check receives "SECRET". checkDecryptPswd probably shows its own failure message, since it is given the title and help topic. That message cannot know the cause. Once the box is cleared, the user retypes the same thing, still with Caps Lock on, and gets the same result. With the warning in place, the first time the password box gets focus with Caps Lock on, a warning icon and the text "Caps Lock is on." appear right under it. If the user submits anyway and the password is rejected, the text changes to "Caps Lock is on. Passwords are case-sensitive." When Caps Lock is off, nothing new is shown and the dialog behaves exactly as it does today.

I want the warning to be part of the dialog itself, not a modal message box or a balloon tooltip. A message box on every focus change would be intrusive. A tooltip would need its own timing and placement rules. A small warning icon plus a label fits the existing look: the other labels are pelleLixLabel controls in Arial 12 pixel with the 194, 207, 218 background, and the icon can come from SystemIcons.Warning. That icon is already available through System.Drawing, which the file imports. The free space fits the layout too. txtPassword sits at y 82 and is 21 pixels high, so it ends at 103, and lbSaveDecMsg starts at y 127. A 16 by 16 icon at (109, 107) lines up with the left edge of the password box, and a label at (127, 108) fits in the gap without moving anything else. I keep both texts short so that an auto-sized label stays on one line and does not reach into the checkbox text.

The new label gets no Tag. The existing labels and buttons carry Tag values such as "COMMON" and "Outlook", which probably drive text lookup for localisation by control name. A new control with one of those tags could then look for text that does not exist. Instead, the label text is set from two constants in the form, and the designer block only gives it an initial text so the control has a sensible size at design time. Both new controls start with Visible set to false.

The state itself comes from Control.IsKeyLocked(Keys.CapsLock), a standard WinForms call that reads the toggle state directly. That read happens in two places, UpdateCapsLockWarning and the failure branch of lbOK_Click. It picks the plain or the case-sensitivity text, then shows the icon and label only when Caps Lock is on and the password box contains the focus. I use ContainsFocus, not Focused, so the check still works if pelleLixTextBox turns out to wrap an inner control. Showing and hiding goes through a small helper, so the icon and the label can never get out of step.

The warning has to react to four situations. The first is the password box getting focus: its Enter event calls the update. The second is the user pressing Caps Lock while typing: the box's KeyUp event calls the update when the key is Keys.CapsLock. I use KeyUp rather than KeyDown because by then the toggle state has certainly changed. The third is focus leaving the box, for example to the overwrite checkbox: Leave hides the warning, which matches how Windows itself treats such hints. The fourth is the user switching to another window, toggling Caps Lock there and coming back: the form's Activated event calls the update, and because of the focus condition the warning only reappears if the password box still has focus.

First activation needs a closer look. When the dialog opens, Activated probably fires before Shown, while focus is still on the control with the lowest tab index. That is lbOK with TabIndex 10, not the password box, so the update hides everything. The Shown handler then calls txtPassword.Focus(), which raises Enter and runs the update with the box focused. I also call the update directly in the Shown handler after the focus call, because if the box already had focus, Enter would not fire again.

The failure path in lbOK_Click needs the most care. When OK is pressed with the mouse, the button takes focus, so Leave hides the warning, and the Focus call afterwards raises Enter again. When OK is triggered with the Enter key through AcceptButton, focus never leaves the box, so neither Enter nor Leave fires. In both cases the branch records whether Caps Lock was on at the moment of rejection, clears and focuses the box as before, and then calls the update explicitly. The recorded flag is what switches the label to the case-sensitivity text. The update resets the flag as soon as it sees Caps Lock off, so the stronger message never outlives its cause. The comment on that branch gets an extra sentence about the warning, so it still describes what the branch does.

The success path and the cancel and banner paths stay as they are. m_MESSAGE.ACTION is still set to OK, CANCEL or CLOSE in the same places, and szCommand still receives the typed password. getInMessage and getOutMessage keep their signatures and behaviour. The caller that passes the cipher text and the checkbox state by reference keeps working, and so does the subclass that forwards to getInMessage. That subclass inherits the warning without any change.

There is one resource to release. SystemIcons.Warning.ToBitmap() creates a new bitmap, and a PictureBox does not dispose the image assigned to it. So Dispose, on the disposing path, detaches the image from picCapsLock and disposes it before base.Dispose tears down the controls. Detaching first means the picture box never paints a disposed image during teardown.

The designer section gets the usual additions. The two constructions sit next to the others. picCapsLock is a PictureBox, so it gets a BeginInit/EndInit pair alongside the other picture boxes. There are two property blocks, two Controls.Add calls, three event hookups on txtPassword, and the Activated hookup on the form. The new tab indexes, 29 and 30, are above the existing ones, and picCapsLock has TabStop set to false, so the tab order the user sees stays unchanged. The label is not focusable in practice either.

I considered also showing the typed characters on request or disabling OK for an empty box. Those are separate concerns and would widen this beyond Caps Lock. I also considered polling the keyboard state with a timer, but the events above cover every way the state can change while the box matters. A timer would mean extra ticking while the dialog sits idle.

A test of this dialog should cover several cases. With Caps Lock off, opening the dialog shows no warning, and a rejected password still only clears and refocuses the box. With Caps Lock on, opening the dialog shows the icon and "Caps Lock is on.". Pressing Caps Lock in the box hides and restores it. Tabbing to the checkbox hides it. A rejection with Caps Lock on, submitted both by mouse and by the Enter key, shows the case-sensitivity text, and turning Caps Lock off and on again afterwards brings back the plain text. Disposing the form should leave picCapsLock without an image.

@@ -26,12 +26,26 @@
         private pelleLixLabel lbPswdEnterDec;
         private pelleLixCheckBox lbSaveDecMsg;
         private pelleLixAdvertisePicture pictureBox3;
+        private PictureBox picCapsLock;
+        private pelleLixLabel lbCapsLockWarning;
 
         /// <summary>
         /// Null until getInMessage is called, so that call must come before OK is clicked.
         /// </summary>
         string szCipher;
 
+        /// <summary>
+        /// Texts of the Caps Lock warning shown under the password box. The second one is used
+        /// after a password was rejected while Caps Lock was on.
+        /// </summary>
+        private const string szCapsLockOn = "Caps Lock is on.";
+        private const string szCapsLockRejected = "Caps Lock is on. Passwords are case-sensitive.";
+
+        /// <summary>
+        /// True after a password was rejected while Caps Lock was on, until Caps Lock is turned off.
+        /// </summary>
+        private bool bRejectedWithCapsLock;
+
         public OutlookHtmlDecryptionForm()
         {
             InitializeComponent();
@@ -42,6 +56,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The warning icon is a bitmap created for this form; the PictureBox does not own it.
+            if (disposing && (picCapsLock != null) && (picCapsLock.Image != null))
+            {
+                Image imgCapsLock = picCapsLock.Image;
+                picCapsLock.Image = null;
+                imgCapsLock.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -64,10 +85,13 @@
             this.lbPswdEnterDec = new pelleLixLabel();
             this.lbSaveDecMsg = new pelleLixCheckBox();
             this.pictureBox3 = new pelleLixAdvertisePicture();
+            this.picCapsLock = new PictureBox();
+            this.lbCapsLockWarning = new pelleLixLabel();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((ISupportInitialize)(this.poweredbyLogoPictureBox1)).BeginInit();
             ((ISupportInitialize)(this.picICON)).BeginInit();
             ((ISupportInitialize)(this.pictureBox3)).BeginInit();
+            ((ISupportInitialize)(this.picCapsLock)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox2
@@ -147,6 +171,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(220, 21);
             this.txtPassword.TabIndex = 14;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // lbOK
             // 
@@ -207,12 +234,40 @@
             this.pictureBox3.TabStop = false;
             this.pictureBox3.Click += new EventHandler(this.pictureBox3_Click);
             // 
+            // picCapsLock
+            // 
+            this.picCapsLock.BackColor = Color.Transparent;
+            this.picCapsLock.Image = SystemIcons.Warning.ToBitmap();
+            this.picCapsLock.Location = new Point(109, 107);
+            this.picCapsLock.Name = "picCapsLock";
+            this.picCapsLock.Size = new Size(16, 16);
+            this.picCapsLock.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picCapsLock.TabIndex = 29;
+            this.picCapsLock.TabStop = false;
+            this.picCapsLock.Visible = false;
+            // 
+            // lbCapsLockWarning
+            // 
+            this.lbCapsLockWarning.AutoSize = true;
+            this.lbCapsLockWarning.BackColor = Color.FromArgb(194, 207, 218);
+            this.lbCapsLockWarning.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbCapsLockWarning.ForeColor = Color.FromArgb(192, 0, 0);
+            this.lbCapsLockWarning.Location = new Point(127, 108);
+            this.lbCapsLockWarning.Name = "lbCapsLockWarning";
+            this.lbCapsLockWarning.Size = new Size(96, 15);
+            this.lbCapsLockWarning.TabIndex = 30;
+            this.lbCapsLockWarning.Text = "Caps Lock is on.";
+            this.lbCapsLockWarning.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbCapsLockWarning.Visible = false;
+            // 
             // OutlookHtmlDecryptionForm
             // 
             this.AcceptButton = this.lbOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.lbCancel;
             this.ClientSize = new Size(436, 287);
+            this.Controls.Add(this.picCapsLock);
+            this.Controls.Add(this.lbCapsLockWarning);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.lbSaveDecMsg);
             this.Controls.Add(this.pictureBox2);
@@ -226,10 +281,12 @@
             this.HelpButton = false;
             this.Name = "OutlookHtmlDecryptionForm";
             this.Shown += new EventHandler(this.OutlookHtmlDecryptionForm_Shown);
+            this.Activated += new EventHandler(this.OutlookHtmlDecryptionForm_Activated);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
             ((ISupportInitialize)(this.poweredbyLogoPictureBox1)).EndInit();
             ((ISupportInitialize)(this.picICON)).EndInit();
             ((ISupportInitialize)(this.pictureBox3)).EndInit();
+            ((ISupportInitialize)(this.picCapsLock)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -253,9 +310,13 @@
             else
             {
                 // After a failed check the dialog stays open, with the box cleared and focused for
-                // another try.
+                // another try. If Caps Lock was on, the warning points out that passwords are
+                // case-sensitive.
+                bRejectedWithCapsLock = Control.IsKeyLocked(Keys.CapsLock);
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                // Focus does not raise Enter when the box kept the focus (OK through the Enter key).
+                UpdateCapsLockWarning();
             }
         }
 
@@ -276,6 +337,54 @@
         private void OutlookHtmlDecryptionForm_Shown(object sender, EventArgs e)
         {
             txtPassword.Focus();
+            UpdateCapsLockWarning();
+        }
+
+        //Caps Lock may have been toggled while another window had the keyboard
+        private void OutlookHtmlDecryptionForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        //Show the Caps Lock warning as soon as the password box gets the focus
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        //The warning only concerns the password box
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        //Follow Caps Lock being pressed while typing the password
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        //Show or hide the Caps Lock warning from the current keyboard state
+        private void UpdateCapsLockWarning()
+        {
+            bool bCapsLock = Control.IsKeyLocked(Keys.CapsLock);
+            if (!bCapsLock)
+            {
+                // Once Caps Lock is off the hint about the rejected password no longer applies
+                bRejectedWithCapsLock = false;
+            }
+            lbCapsLockWarning.Text = bRejectedWithCapsLock ? szCapsLockRejected : szCapsLockOn;
+            ShowCapsLockWarning(bCapsLock && txtPassword.ContainsFocus);
+        }
+
+        //Keep the warning icon and its text together
+        private void ShowCapsLockWarning(bool bShow)
+        {
+            picCapsLock.Visible = bShow;
+            lbCapsLockWarning.Visible = bShow;
         }
 
         //Get the CheckBox status
